The icon code for bar rules spells out the same fill-and-outline steps three times, once per stacked bar, with only the rectangle differing. Anyone adjusting how a bar looks has to repeat the change in every copy, and a missed one leaves the icon inconsistent. Have the bar drawing stated once, with the icon looking exactly as it does today.

The bar icon is made of three rectangles, and for each one the present code builds a LinearGradientBrush from r.Location to r.RBCorner, sets its InterpolationColors from TGradientColor.ColorBlend(ooo.Data), fills r.RectSharp and then outlines it with Pens.Black. Those four statements are identical in all three copies. The only real information is the coordinates, and they are buried between the repeats, helped along by a brsh variable that starts as null and an r that is reassigned twice. A reader has to compare the copies to be sure that nothing differs between them.

I want the four statements in one small private method that takes the graphics, the rectangle and the colors, so that the icon code is left with three calls that read as a list of bars. A loop over an array of rectangles would also remove the repetition, but it would keep the brush handling inline in a method that already has plenty to do, and the step deserves a name. The helper can be static because it needs nothing from the item, which also suits drawing code that probably runs while the item is still being constructed. It carries the same NoInlining attribute as the method next to it.

Taking the middle bar as an example, new TRectUsial(0, 8, 10, 15) with colors red then blue gives today a brush running from the rectangle's Location to its RBCorner, red to blue, blended over the whole array, then a fill and a black outline on RectSharp. With the helper the same rectangle arrives as ARect and the same array as AColors, so the brush, the fill and the outline come out the same. The order of the bars also stays: the one starting at 0, then 8, then 16, each outlined straight after its own fill.

One detail does shift. The present lines read ooo.Data once into Colors and then again for every ColorBlend call, whereas the helper uses the array already held in Colors throughout. That gives the same result as long as Data hands back the same colors each time and ColorBlend leaves its input alone, which is probably so but worth a quick check. An empty array still fails on Colors[0] at the first bar, just as it does now, and a single color still serves as both the start and the end of the gradient. The brushes are not disposed today, and I leave that alone, since it is a separate question from the repetition.

Nothing changes for callers: the colorer code keeps building its manager and remover items from a pool and a command as before, and the new method is private. A useful test would render the icon for a bar rule with a known pair of colors and compare its pixels with an image captured beforehand, including points inside each of the three bars and on their outlines, so that a swapped coordinate or a lost outline shows up.

@@ -71,23 +71,10 @@
         {
           HasValue = true;
           Color[] Colors = ooo.Data;
-          LinearGradientBrush brsh = null;
           // Three stacked rectangles, each filled with the full gradient and outlined in black.
-          TRectUsial r = new TRectUsial(0, 0, 18, 6);
-          brsh = new LinearGradientBrush(r.Location, r.RBCorner, Colors[0], Colors[Colors.Length - 1]);
-          brsh.InterpolationColors = TGradientColor.ColorBlend(ooo.Data);
-          g.FillRectangle(brsh, r.RectSharp);
-          g.DrawRectangle(Pens.Black, r.RectSharp);
-          r = new TRectUsial(0, 8, 10, 15);
-          brsh = new LinearGradientBrush(r.Location, r.RBCorner, Colors[0], Colors[Colors.Length - 1]);
-          brsh.InterpolationColors = TGradientColor.ColorBlend(ooo.Data);
-          g.FillRectangle(brsh, r.RectSharp);
-          g.DrawRectangle(Pens.Black, r.RectSharp);
-          r = new TRectUsial(0, 16, 23, 23);
-          brsh = new LinearGradientBrush(r.Location, r.RBCorner, Colors[0], Colors[Colors.Length - 1]);
-          brsh.InterpolationColors = TGradientColor.ColorBlend(ooo.Data);
-          g.FillRectangle(brsh, r.RectSharp);
-          g.DrawRectangle(Pens.Black, r.RectSharp);
+          DrawGradientBar(g, new TRectUsial(0, 0, 18, 6), Colors);
+          DrawGradientBar(g, new TRectUsial(0, 8, 10, 15), Colors);
+          DrawGradientBar(g, new TRectUsial(0, 16, 23, 23), Colors);
         }
       }
       // Matches actions whose direct base class is TActionMakerOrder; deeper subclasses skip this
@@ -174,6 +161,16 @@
       return Result;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void DrawGradientBar(Graphics g, TRectUsial ARect, Color[] AColors)
+    {
+      // The gradient runs from the rectangle's Location to its RBCorner, whatever its size.
+      LinearGradientBrush brsh = new LinearGradientBrush(ARect.Location, ARect.RBCorner, AColors[0], AColors[AColors.Length - 1]);
+      brsh.InterpolationColors = TGradientColor.ColorBlend(AColors);
+      g.FillRectangle(brsh, ARect.RectSharp);
+      g.DrawRectangle(Pens.Black, ARect.RectSharp);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal virtual void Assign(object ASource)
     {
       TOIColorerInfo s = ASource as TOIColorerInfo;
